The sports car handling generator always writes the same mass, gearing, drive force, top speed, brakes, traction and price values. Only the handling name can be chosen. Anyone who wants a heavier, faster or pricier car has to edit the generated metadata by hand afterwards, which defeats the point of the generator.

The generator should also accept these core tuning values from the caller. Values that make no sense, such as a non-positive mass, a front bias outside 0 to 1, zero gears or a minimum traction above the maximum, should be rejected.

Numbers must be written in the same six-decimal, culture-independent form the stock file uses. The existing name-only call must produce exactly the text it produces today.

Today GenerateHandlingSportcar takes only DlcName and writes every element from a string literal. The number in fMass, fInitialDriveForce, fInitialDriveMaxFlatVel and the others is typed straight into the quoted line. The only variable part of the output is the handlingName text. The comment above fInitialDriveForce says this is why the output never varies with the current culture. That is true, but it is also why the caller cannot tune anything. The generator is really a template with one hole in it.

The known caller in Addons.cs passes only dlcName and stores the result in handling. That call has to keep compiling and keep receiving byte-for-byte the same text. So I will not change the one-argument signature. I will add a second overload that takes the tuning values. The existing method becomes a one-line delegation that passes the current literal numbers. The name-only path then stays a thin wrapper over the general one, and there is a single element list instead of two copies that could drift apart.

I considered a small options class holding the values. It would read better at call sites with many arguments, but it adds a public type that other parts of the program would have to learn. The file's siblings also look like single static functions. An explicit parameter list fits the existing style of a static class with one static method.

I am picking the parameters a user would actually touch when turning a generic sports car into a specific one. These are mass, driveBiasFront, driveGears, driveForce, maxFlatVel, brakeForce, tractionCurveMax, tractionCurveMin and monetaryValue. They map onto fMass, fDriveBiasFront, nInitialDriveGears, fInitialDriveForce, fInitialDriveMaxFlatVel, fBrakeForce, fTractionCurveMax, fTractionCurveMin and nMonetaryValue. Everything else stays a literal: suspension, damage multipliers, seat offsets, flags and the CCarHandlingData sub-item. Opening those up as well would balloon the signature without a clear user need.

Formatting is the main trap. The literals use six decimals with a dot. If I concatenated a double directly, 1400.0 would come out as 1400 and a machine with a comma decimal separator would write 0,33, which is not the stock form and probably would not load. So every decimal goes through a FormatValue helper that calls ToString("F6", CultureInfo.InvariantCulture). The integers use ToString(CultureInfo.InvariantCulture). That requires a using for System.Globalization. The comment about literal strings becomes false, so I rewrite it to say that invariant formatting gives the same guarantee.

The defaults must reproduce the old text exactly. I use double rather than float so that 0.33, 2.35 and 1.95 do not pick up binary noise before rounding. With F6 these give 0.330000, 2.350000 and 1.950000, matching the literals. Under the current lines the name-only call for fast1 yields fMass value="1400.000000", nInitialDriveGears value="6" followed by "/> " with its trailing space, and nMonetaryValue value="35000". Under the new lines the same call passes 1400.0, 6 and 35000, and FormatValue(1400.0) gives 1400.000000. The gears line keeps its trailing space because I concatenate "\" /> " after the number. The output is identical.

A tuned call such as mass 1650.5, gears 7, maxFlatVel 160 and monetaryValue 120000 writes these values:
- fMass value="1650.500000"
- nInitialDriveGears value="7"
- fInitialDriveMaxFlatVel value="160.000000"
- nMonetaryValue value="120000"

Validation belongs in the new overload, because the literals were trivially valid and caller input is not. First I reject NaN and infinities through a RequireFinite helper. I use IsNaN and IsInfinity rather than a newer IsFinite so the check works on the framework a WinForms project probably targets. After that come the range checks:
- mass must be greater than zero; the check is written as !(mass > 0.0), though NaN is already excluded.
- driveBiasFront must lie within 0 to 1, inclusive at both ends.
- driveGears must be at least 1.
- driveForce and brakeForce must not be negative.
- maxFlatVel must be greater than zero.
- tractionCurveMin must not exceed tractionCurveMax.
- monetaryValue must not be negative.

Each failure throws ArgumentOutOfRangeException naming the parameter. The existing method throws nothing for any name. The new overload only throws for bad tuning values, and the delegating call passes values that all pass, so the name-only path still cannot throw.

I deliberately leave DlcName handling alone. The new overload concatenates it exactly as before, and the doc comment says so. The misindented Item line and the spaced y = and z = attributes also stay as they are. Changing them would alter the text the existing caller receives, and that is not what this feature is about.

Several comments must be updated. The file header says every value other than the name is fixed, which stops being true, so it now describes both forms. The summary on the one-argument method now says it uses the stock sports car values, and the new overload gets its own summary and exception note. The comments about the trailing space and the invariant formatting move with their lines.

Tests should cover three things. First, the one-argument output must equal the overload called with the stock values, and both must contain the exact literal lines, including "<nInitialDriveGears value=\"6\" /> " with the trailing space. Second, tuned values must come out with six decimals under a culture such as de-DE, so that a dot appears where that culture would write a comma. Third, each validation rule needs a boundary check. A driveBiasFront of 0.0 and of 1.0 must succeed, while 1.0000001 must throw. tractionCurveMin equal to tractionCurveMax must succeed, and one just above must throw. driveGears of 0 and mass of 0.0 must throw, and so must NaN for any decimal parameter.

@@ -1,10 +1,12 @@
 /*
  * Builds the full text of a handling metadata XML document for a sports car, with the caller's
- * name as the handling name and every other value fixed. GenerateHandlingSportcar appends element
- * lines to a fresh StringBuilder in document order and returns the text without writing it
- * anywhere. Its element list and sub-item layout follow the same shape as the sedan generator, but
- * with its own numbers.
+ * name as the handling name. The one-argument GenerateHandlingSportcar uses fixed sports car
+ * values; the tuning overload lets the caller set mass, drive, brake, traction and price values
+ * while every other value stays fixed. Element lines are appended to a fresh StringBuilder in
+ * document order and the text is returned without writing it anywhere. Its element list and
+ * sub-item layout follow the same shape as the sedan generator, but with its own numbers.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Addon_Creator_Vehicles.UI
@@ -12,11 +14,49 @@
     public static class DlcHandlingSportcar
     {
         /// <summary>
-        /// DlcName is concatenated into handlingName without escaping. For example, fast1 yields
+        /// Generates the handling text with the stock sports car values. DlcName is concatenated
+        /// into handlingName without escaping. For example, fast1 yields
         /// &lt;handlingName&gt;fast1&lt;/handlingName&gt;, and a null name yields an empty element.
         /// </summary>
         public static string GenerateHandlingSportcar(string DlcName)
         {
+            return GenerateHandlingSportcar(DlcName, 1400.0, 0.4, 6, 0.33, 145.0, 0.4, 2.35, 1.95, 35000);
+        }
+
+        /// <summary>
+        /// Generates the handling text with caller-supplied tuning values. DlcName is handled as in
+        /// the one-argument form. Each decimal value is written with six decimals in invariant
+        /// culture, so 1400 becomes 1400.000000 on every machine.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">A value is not finite or lies outside its allowed range.</exception>
+        public static string GenerateHandlingSportcar(string DlcName, double mass, double driveBiasFront, int driveGears,
+            double driveForce, double maxFlatVel, double brakeForce, double tractionCurveMax, double tractionCurveMin,
+            int monetaryValue)
+        {
+            RequireFinite(mass, "mass");
+            RequireFinite(driveBiasFront, "driveBiasFront");
+            RequireFinite(driveForce, "driveForce");
+            RequireFinite(maxFlatVel, "maxFlatVel");
+            RequireFinite(brakeForce, "brakeForce");
+            RequireFinite(tractionCurveMax, "tractionCurveMax");
+            RequireFinite(tractionCurveMin, "tractionCurveMin");
+            if (!(mass > 0.0))
+                throw new System.ArgumentOutOfRangeException("mass", mass, "Mass must be greater than zero.");
+            if (driveBiasFront < 0.0 || driveBiasFront > 1.0)
+                throw new System.ArgumentOutOfRangeException("driveBiasFront", driveBiasFront, "Front drive bias must be between 0 and 1.");
+            if (driveGears < 1)
+                throw new System.ArgumentOutOfRangeException("driveGears", driveGears, "There must be at least one gear.");
+            if (driveForce < 0.0)
+                throw new System.ArgumentOutOfRangeException("driveForce", driveForce, "Drive force must not be negative.");
+            if (!(maxFlatVel > 0.0))
+                throw new System.ArgumentOutOfRangeException("maxFlatVel", maxFlatVel, "Maximum flat velocity must be greater than zero.");
+            if (brakeForce < 0.0)
+                throw new System.ArgumentOutOfRangeException("brakeForce", brakeForce, "Brake force must not be negative.");
+            if (tractionCurveMin > tractionCurveMax)
+                throw new System.ArgumentOutOfRangeException("tractionCurveMin", tractionCurveMin, "Minimum traction must not exceed maximum traction.");
+            if (monetaryValue < 0)
+                throw new System.ArgumentOutOfRangeException("monetaryValue", monetaryValue, "Monetary value must not be negative.");
+
             //Creating Handling_Sportcar.meta as Xml-Text
             System.Text.StringBuilder SB_Sportcar = new System.Text.StringBuilder();
             SB_Sportcar.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -26,30 +66,30 @@
             // changes layout, so the element tree is unaffected.
             SB_Sportcar.AppendLine("<Item type=\"CHandlingData\">");
             SB_Sportcar.AppendLine("\t\t\t<handlingName>" + (DlcName) + "</handlingName>");
-            SB_Sportcar.AppendLine("\t\t\t<fMass value=\"1400.000000\" />");
+            SB_Sportcar.AppendLine("\t\t\t<fMass value=\"" + FormatValue(mass) + "\" />");
             SB_Sportcar.AppendLine("\t\t\t<fInitialDragCoeff value=\"8.000000\" />");
             SB_Sportcar.AppendLine("\t\t\t<fPercentSubmerged value=\"85.000000\" />");
             // XML allows spaces around = in attributes, so y = and z = still parse as ordinary
             // attributes, just like the unspaced form.
             SB_Sportcar.AppendLine("\t\t\t<vecCentreOfMassOffset x=\"0.000000\" y =\"0.000000\" z =\"0.000000\" />");
             SB_Sportcar.AppendLine("\t\t\t<vecInertiaMultiplier x=\"1.000000\" y =\"1.400000\" z =\"1.600000\" />");
-            SB_Sportcar.AppendLine("\t\t\t<fDriveBiasFront value=\"0.400000\" />");
+            SB_Sportcar.AppendLine("\t\t\t<fDriveBiasFront value=\"" + FormatValue(driveBiasFront) + "\" />");
             // The trailing space after /> ends up in the output line as whitespace between
             // elements.
-            SB_Sportcar.AppendLine("\t\t\t<nInitialDriveGears value=\"6\" /> ");
-            // Every value is a literal string, so output never varies with the current culture's
-            // number format.
-            SB_Sportcar.AppendLine("\t\t\t<fInitialDriveForce value=\"0.330000\" />");
+            SB_Sportcar.AppendLine("\t\t\t<nInitialDriveGears value=\"" + driveGears.ToString(CultureInfo.InvariantCulture) + "\" /> ");
+            // Values are either literal strings or formatted with the invariant culture, so output
+            // never varies with the current culture's number format.
+            SB_Sportcar.AppendLine("\t\t\t<fInitialDriveForce value=\"" + FormatValue(driveForce) + "\" />");
             SB_Sportcar.AppendLine("\t\t\t<fDriveInertia value=\"1.000000\" />");
             SB_Sportcar.AppendLine("\t\t\t<fClutchChangeRateScaleUpShift value=\"1.800000\" />");
             SB_Sportcar.AppendLine("\t\t\t<fClutchChangeRateScaleDownShift value=\"1.800000\" />");
-            SB_Sportcar.AppendLine("\t\t\t<fInitialDriveMaxFlatVel value=\"145.000000\" />");
-            SB_Sportcar.AppendLine("\t\t\t<fBrakeForce value=\"0.400000\" />");
+            SB_Sportcar.AppendLine("\t\t\t<fInitialDriveMaxFlatVel value=\"" + FormatValue(maxFlatVel) + "\" />");
+            SB_Sportcar.AppendLine("\t\t\t<fBrakeForce value=\"" + FormatValue(brakeForce) + "\" />");
             SB_Sportcar.AppendLine("\t\t\t<fBrakeBiasFront value=\"0.650000\" />");
             SB_Sportcar.AppendLine("\t\t\t<fHandBrakeForce value=\"0.700000\" />");
             SB_Sportcar.AppendLine("\t\t\t<fSteeringLock value=\"35.000000\" />");
-            SB_Sportcar.AppendLine("\t\t\t<fTractionCurveMax value=\"2.350000\" />");
-            SB_Sportcar.AppendLine("\t\t\t<fTractionCurveMin value=\"1.950000\" />");
+            SB_Sportcar.AppendLine("\t\t\t<fTractionCurveMax value=\"" + FormatValue(tractionCurveMax) + "\" />");
+            SB_Sportcar.AppendLine("\t\t\t<fTractionCurveMin value=\"" + FormatValue(tractionCurveMin) + "\" />");
             SB_Sportcar.AppendLine("\t\t\t<fTractionCurveLateral value=\"22.500000\" />");
             SB_Sportcar.AppendLine("\t\t\t<fTractionSpringDeltaMax value=\"0.150000\" />");
             SB_Sportcar.AppendLine("\t\t\t<fLowSpeedTractionLossMult value=\"1.400000\" />");
@@ -76,7 +116,7 @@
             SB_Sportcar.AppendLine("\t\t\t<fSeatOffsetDistX value=\"0.000000\" />");
             SB_Sportcar.AppendLine("\t\t\t<fSeatOffsetDistY value=\"0.000000\" />");
             SB_Sportcar.AppendLine("\t\t\t<fSeatOffsetDistZ value=\"0.050000\" />");
-            SB_Sportcar.AppendLine("\t\t\t<nMonetaryValue value=\"35000\" />");
+            SB_Sportcar.AppendLine("\t\t\t<nMonetaryValue value=\"" + monetaryValue.ToString(CultureInfo.InvariantCulture) + "\" />");
             // Flag values are element text copied verbatim; nothing here derives or checks them.
             SB_Sportcar.AppendLine("\t\t\t<strModelFlags>440010</strModelFlags>");
             SB_Sportcar.AppendLine("\t\t\t<strHandlingFlags>0</strHandlingFlags>");
@@ -101,5 +141,18 @@
             // The returned text ends with a newline from the final AppendLine.
             return SB_Sportcar.ToString();
         }
+
+        // Six decimals in invariant culture match the stock literals, so a comma decimal separator
+        // never reaches the metadata.
+        private static string FormatValue(double value)
+        {
+            return value.ToString("F6", CultureInfo.InvariantCulture);
+        }
+
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+        }
     }
 }
